The LPO attachment type search takes two entry ID criteria, but they cannot express a range. The first is always an exact match and the second an upper limit, so giving both, say 5 and 10, still asks for entry 5 alone. Users who want a block of consecutive entries have no way to get it.

Let a caller ask for the two IDs to be treated as the ends of an inclusive range. One end may be left open, and the ends may be given in either order. Searches that do not ask for this must produce exactly the command they produce today.

Search puts the two entry ID criteria into the command as separate clauses. EntryID_1 always becomes ",Entry;ID=" plus its value, and EntryID_2 always becomes ",Entry;ID<=" plus its value. The procedure probably requires all clauses to hold at once, since that is the usual meaning of a list of filters. On that reading, the second ID adds nothing useful once the first is set: an exact match is either already under the limit or excluded by it. An upper limit alone works, but there is no lower limit at all, and that is the gap.

With EntryID_1 = 5 and EntryID_2 = 10, the present lines give ",Entry;ID=" with valNull of "5", then ",Entry;ID<=" with valNull of "10". That can only find entry 5. What a user means by such a pair is ",Entry;ID>=" with the 5 and ",Entry;ID<=" with the 10, so only the first operator has to differ. The second clause already says the right thing for the top of a range.

The tempting shortcut is to switch EntryID_1 to ">=" whenever both IDs are present. I don't want that, because a caller who sets both today gets an exact match plus a limit, and the meaning of that call would change silently. It would also leave no way to ask for everything from 5 upwards, since a lone EntryID_1 has to remain an exact match. An explicit switch, IsEntryIDRange, solves both. It is a plain bool that starts as false, so anyone who never touches it stays on "=". A third ID property for the lower limit would also work, but then three ID criteria could be combined in ways that contradict each other, while the existing pair already has the shape of two ends.

Once the operator depends on a mode, the inline conditional in the long concatenation gets hard to read, so I move the two ID clauses into a small private method, EntryIDClauses, and call it where they stood. The fixed order survives: EntryID_1, EntryID_2, name, IsRequired. The name and IsRequired clauses keep their text. Values still go through valNull with the same second argument as before.

Ends typed the wrong way round deserve handling. With 10 in EntryID_1 and 5 in EntryID_2, a literal reading asks for IDs that are at least 10 and at most 5, which matches nothing and looks like an empty table. In range mode I swap them, so the clauses carry 5 with ">=" and 10 with "<=". The comparison is between nullable ints, so it is false when either is null, and an open-ended range is never swapped: only EntryID_1 = 5 gives a single ">=" clause, only EntryID_2 = 10 gives a single "<=" clause, and neither gives nothing. The swap works on locals, so reading the properties after Search still returns what the caller set. Outside range mode there is no swap, because there the two IDs have different meanings.

One thing has to be checked outside this class: that the stored procedure accepts ">=" in a clause. It is sent "<=" for the same column already, so it probably does, but this class only builds text and cannot confirm it. The comments need attention too. The example inside Search and the summary above the ID properties both describe EntryID_1 as if it had one meaning, and each should mention the range reading, as should the opening description.

Tests should pin the command text. With the switch off, 5 and 10 must give the same string as now, and so must the reversed pair 10 and 5, with "=" still on the 10. With it on, I would cover 5 and 10, the reversed pair yielding an identical command, equal ends, each end alone, and both null. One case should also set a name and IsRequired, to show that their clauses still follow the ID clauses.

@@ -2,7 +2,8 @@
  * Builds the text of a stored-procedure call that searches LPO attachment types. The call starts
  * with the procedure name from SysDataSP, then -1, the session's user entry ID and the quoted
  * session ID. After those come filter clauses, one for each criterion that is not null. Callers
- * set the criterion properties and then call Search to get the command string.
+ * set the criterion properties and then call Search to get the command string. Setting
+ * IsEntryIDRange makes the two entry ID criteria the ends of an inclusive range.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         private  string _InvoiceRequestLpoAttachmentTypeName_2;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] //UI no show
         private  bool? _IsRequired_2;
+        /// <summary>
+        /// Not a criterion: it adds no clause, it only changes how the entry IDs are matched.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] //UI no show
+        private  bool _IsEntryIDRange;
         #endregion
 
         #region SysDataSP column => from config (not for search)  
@@ -44,22 +50,45 @@
         {
             // Clauses are added in a fixed order: EntryID_1, EntryID_2, name, IsRequired. For
             // example, with only EntryID_1 = 5, the result ends ",Entry;ID=" followed by valNull
-            // applied to "5".
-            var search = @"exec " + SysDataSP + " -1," + Utils.GetSessionValue(Sessions.UserEntryID) + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))+ (EntryID_1 == null ? "" : ",Entry;ID=" + Utils.valNull(EntryID_1.ToString(),true))
-                + (EntryID_2 == null ? "" : ",Entry;ID<=" + Utils.valNull(EntryID_2.ToString(),true))
+            // applied to "5"; with IsEntryIDRange also set, the operator is ">=" instead of "=".
+            var search = @"exec " + SysDataSP + " -1," + Utils.GetSessionValue(Sessions.UserEntryID) + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))+ EntryIDClauses()
                 + (InvoiceRequestLpoAttachmentTypeName_1 == null ? "" : ",LPO Attachment Type Name like " + Utils.valNull(InvoiceRequestLpoAttachmentTypeName_1,false))
                 + (IsRequired_1 == null ? "" : ",Is Required=" + Utils.valNull(IsRequired_1.ToString(),true))
                 ;
             return search;
         }
+
+        /// <summary>
+        /// Builds the clauses for EntryID_1 and EntryID_2, in that order. In range mode, ends given
+        /// the wrong way round are swapped; a missing end leaves that side of the range open.
+        /// </summary>
+        private string EntryIDClauses()
+        {
+            var first = EntryID_1;
+            var last = EntryID_2;
+            // The comparison is false when either end is null.
+            if (IsEntryIDRange && first > last)
+            {
+                first = EntryID_2;
+                last = EntryID_1;
+            }
+            var firstOperator = IsEntryIDRange ? ">=" : "=";
+            return (first == null ? "" : ",Entry;ID" + firstOperator + Utils.valNull(first.ToString(),true))
+                + (last == null ? "" : ",Entry;ID<=" + Utils.valNull(last.ToString(),true));
+        }
         #endregion
 
 
         /// <summary>
-        /// EntryID_1 is matched with "=" and EntryID_2 with "&lt;=".
+        /// EntryID_1 is matched with "=" and EntryID_2 with "&lt;=", unless IsEntryIDRange is set.
         /// </summary>
         public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
         public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
+        /// <summary>
+        /// When true, EntryID_1 and EntryID_2 are the ends of an inclusive range, in either order.
+        /// False by default.
+        /// </summary>
+        public bool IsEntryIDRange { get { return _IsEntryIDRange; } set { _IsEntryIDRange = value; } }
         public string InvoiceRequestLpoAttachmentTypeName_1 { get { return _InvoiceRequestLpoAttachmentTypeName_1; } set { _InvoiceRequestLpoAttachmentTypeName_1 = value; } }
         public bool? IsRequired_1 { get { return _IsRequired_1; } set { _IsRequired_1 = value; } }
     }
